The departments list knows which departments are used by employees, but it never shows this. A user tidying up a long list has to tick departments and press Delete to learn which ones can go. Please let the user limit the list to departments that no employee uses. The full list must stay the default. Switching between the two views should keep the ticks on departments that remain in the list, and a hidden department must never stay ticked. If every department is hidden, Edit and Delete should not claim that the company has none.

Each entry in the departments list is built from a table row, and its id goes through EmployeesForm.AreThereAnyEmployeesInThisDepartment before the entry is added. So the answer to "is this department in use" is already known for every entry when it goes into the list. The present code then adds the entry regardless, and what the user sees is only a list of departments. The comment at the top says that Delete removes checked departments that are not in use, so the flag matters to the user, yet it only comes to light after a choice has been made.

With a handful of departments this is harmless. With a long list, clearing out stale departments means guessing, ticking and reading what was refused. The information needed to avoid the guessing is computed on every refill, so the natural next step is a view holding only the departments no employee uses. I want it as a check box that starts off, because both the company setup form and the employee wizard open this form through its three-argument constructor, and they should keep getting the full list without passing anything new.

I consider showing the flag in the entry's text, for instance as a suffix after the name. That is less work, but the list shows and sorts by the item's text, and other forms put the same item type into their own lists and combo boxes, so the suffix would probably leak there. A button that ticks all unused departments is another option, but it puts a bulk deletion one click away and does not help someone who just wants to look. A filter leaves the decision with the user.

The filter itself belongs at the point where the entry is added. The condition adds an entry when the check box is off, or when the entry is not used by employees. With the box off, the first half is always true and every entry goes in as before. With the box on, only unused entries pass. The flag is computed in both cases, so Delete still has its snapshot for whatever is in the list.

Take four departments: Accounting with id 0 and Sales with id 2 are used by employees, while Legal with id 1 and Warehouse with id 3 are not. Under the present lines the list holds all four. Under the new lines it holds all four with the box off, and only Legal and Warehouse with the box on. Turning it off again brings Accounting and Sales back.

Check marks need thought, since the refill clears the items and starts again. That is acceptable after an add, a rename or a deletion, where the form already behaves so, but losing a careful selection just by changing the view would be irritating. The handler for the check box therefore collects the checked entries first, refills, and then ticks every entry whose id matches one of them. I compare ids and not object references because the refill creates new item objects, and not names because nothing here promises that names are unique.

Suppose Accounting and Legal are ticked when the user turns the filter on. Legal stays in the list and gets its tick back. Accounting leaves the list, and no entry is left to match its id, so its tick is gone. When the filter goes off again, Accounting returns unticked. That is deliberate: a department the user can no longer see should not be caught by a later Delete. The handler relies on GetListOfSelectedDepartments reading only the entries currently in the list, which its use by Edit and Delete suggests and which is worth confirming.

The other place that must change is the check for an empty list, which Edit and Delete consult before going on. Today it shows "The departments list is empty." whenever the list has fewer than one item. That is right as long as the list holds everything, but with the filter on it can be empty while the company has plenty of departments. If only Accounting and Sales exist and both are used, turning the filter on leaves zero items, and the old sentence would mislead.

So I keep that sentence as the default and replace it only when the filter is on and AreThereAnyDepartmentsInThisCompany says the table still has departments. In the Accounting and Sales case the user reads that all departments are being used by employees, along with which box to clear. In a company with no departments at all the helper gives false, so the old sentence stands whatever the box says. The return value is false in every empty case, so Edit and Delete stop exactly as they do now.

For the layout, the box goes to the right of the Close button under the list. It starts at x 136 and is 277 wide, so it ends at 413, in line with the right edge of the list above it. Its TabIndex is 7, which leaves the existing tab order alone. It is created and configured with the other controls, and since it starts unchecked and nothing sets it during construction, its handler does not run before the form has its datasets.

The remaining actions fit in without special treatment. A new department normally has no employees yet, so it shows up in the filtered view after the refill. Renaming an unused one leaves it unused. The dialog for New and Edit should still be given names of hidden departments to compare against; those lists are probably read from the table and not from the visible entries, and I want to verify that before relying on it.

A test should pin down four things with a small dataset: the box off gives every department that is not deleted, the box on gives only the unused ones, toggling keeps ticks by id for entries that stay and loses them for entries that leave, and an empty filtered list produces the new message while a company without departments still gets the old one. Two comments also need mending: the one at the top, which describes the list as always complete, and the one on the refill, which names only add, edit and delete as its triggers.

@@ -3,7 +3,8 @@
  * the __Checks table in the company dataset: CheckNumber holds the id, ExtraText1 the name and
  * ExtraText2 the abbreviation. On load, every row not marked deleted becomes a MyDepartmentItem in
  * a sorted checked list, flagged with whether any employee in the employees dataset uses that
- * department. New and Edit open a Department_NewEdit dialog with the other departments' names and
+ * department; a check box under the list can limit it to the departments that no employee uses.
+ * New and Edit open a Department_NewEdit dialog with the other departments' names and
  * abbreviations and then change the table, while Delete removes checked departments that are not
  * in use. After each change the form calls the company setup form's OnDepartmentsInfoChanged and
  * rebuilds the list, so check marks are cleared. Static helpers give other code the same
@@ -55,6 +56,11 @@
 		private System.Windows.Forms.Button button_New;
 		private System.Windows.Forms.Button button_Edit;
 		private System.Windows.Forms.Button button_Delete;
+		/// <summary>
+		/// While checked, the list leaves out departments used by employees. It starts unchecked,
+		/// so the form opens with the full list.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBox_UnusedOnly;
 
 		/// <summary>
 		/// Holds the result of the last OK validation. It starts true so the form can close before
@@ -137,6 +143,7 @@
 			this.button_Delete = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.button_New = new System.Windows.Forms.Button();
+			this.checkBox_UnusedOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// button_Ok
@@ -219,11 +226,23 @@
 			this.button_New.Text = "New";
 			this.button_New.Click += new System.EventHandler(this.button_New_Click);
 			// 
+			// checkBox_UnusedOnly
+			// 
+			this.checkBox_UnusedOnly.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBox_UnusedOnly.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.checkBox_UnusedOnly.Location = new System.Drawing.Point(136, 456);
+			this.checkBox_UnusedOnly.Name = "checkBox_UnusedOnly";
+			this.checkBox_UnusedOnly.Size = new System.Drawing.Size(277, 27);
+			this.checkBox_UnusedOnly.TabIndex = 7;
+			this.checkBox_UnusedOnly.Text = "Show only departments not in use";
+			this.checkBox_UnusedOnly.CheckedChanged += new System.EventHandler(this.checkBox_UnusedOnly_CheckedChanged);
+			// 
 			// Departments_Explorer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.button_Cancel;
 			this.ClientSize = new System.Drawing.Size(578, 489);
+			this.Controls.Add(this.checkBox_UnusedOnly);
 			this.Controls.Add(this.button_New);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.button_Delete);
@@ -258,8 +277,39 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from scratch after each add, edit or delete, so earlier check marks
-		/// are dropped.
+		/// Refills the list for the new setting. Departments that stay in the list keep their
+		/// check marks, matched by id; those that leave it lose theirs, so a hidden department is
+		/// never left checked.
+		/// </summary>
+		private void checkBox_UnusedOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ArrayList arrCheckedDepartments = new ArrayList();
+			GetListOfSelectedDepartments(ref arrCheckedDepartments);
+
+			FillDepartmentsCheckedListBox();
+
+			// The refill creates new items, so the old ones can only be recognized by their ids.
+			for (int i = 0; i < checkedListBox_Departments.Items.Count; i++)
+			{
+				string strDepartmentId = ((MyDepartmentItem)checkedListBox_Departments.Items[i]).strDepartmentId;
+
+				foreach(MyDepartmentItem objCheckedDepartmentItem in arrCheckedDepartments)
+				{
+					if (objCheckedDepartmentItem.strDepartmentId == strDepartmentId)
+					{
+						checkedListBox_Departments.SetItemChecked(i, true);
+						break;
+					}
+				}
+			}
+
+			arrCheckedDepartments.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from scratch on load, after each add, edit or delete, and when the
+		/// "not in use" check box changes. Earlier check marks are dropped; only the check box
+		/// handler puts them back.
 		/// </summary>
 		private void FillDepartmentsCheckedListBox()
 		{
@@ -289,7 +339,12 @@
 						EmployeesForm.AreThereAnyEmployeesInThisDepartment(m_dsEmployees,
 						objMyDepartmentItem.strDepartmentId);
 
-					checkedListBox_Departments.Items.Add(objMyDepartmentItem);
+					// Departments in use stay out of the list while the check box is on.
+					if (checkBox_UnusedOnly.Checked == false ||
+						objMyDepartmentItem.bIsUsedByEmployees == false)
+					{
+						checkedListBox_Departments.Items.Add(objMyDepartmentItem);
+					}
 				}
 			}
 		}
@@ -703,13 +758,21 @@
 		}
 
 		/// <summary>
-		/// Warns and returns false when the list has no items; Edit and Delete stop on false.
+		/// Warns and returns false when the list has no items; Edit and Delete stop on false. The
+		/// warning differs when departments exist but the check box hides all of them.
 		/// </summary>
 		private bool EmptyDepartmentsListHandler()
 		{
 			if (checkedListBox_Departments.Items.Count < 1)
 			{
-				MessageBox.Show("The departments list is empty.", Departments_Explorer.strWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string strMyMessage = "The departments list is empty.";
+				if (checkBox_UnusedOnly.Checked && AreThereAnyDepartmentsInThisCompany(m_dsCompany))
+				{
+					strMyMessage = "All departments are being used by employees.\nClear the \""
+						+ checkBox_UnusedOnly.Text + "\" box to see them.";
+				}
+
+				MessageBox.Show(strMyMessage, Departments_Explorer.strWarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
